On Android, IsOnlyDigits on EntryPlainerEltenor only counts if it is set before the handler appears; turning it on or off later does nothing. Switching it on also throws away every other input filter on the native view. And when a dot or comma is refused, the text it would have replaced disappears.

The property should take effect whenever it changes, leave other filters alone, and a refused input should leave the entry as it was. Replacing text that already holds separators with no more of them should be accepted. Switching the property must not alter existing text.

The property is an ordinary bindable one, so anyone using it expects to flip it at any time. On Android that expectation fails. The only place in this class that acts on it is the HandlerChanged callback, which checks IsOnlyDigits once, when a handler arrives, and sets a NoDotAndCommaInputFilter if it is true. The comment there even says that a later change has no effect. EntryEltenor binds its own IsOnlyDigits to this one, so a value that changes while the page is on screen does reach this class and then goes nowhere. The opposite direction fails too: once the filter is on, turning the property off leaves it on.

The second weakness is how the filter is attached. SetFilters receives a fresh array with one element, so whatever the native view had before is gone. On Android a maximum length is itself an input filter, which means an entry with both MaxLength and IsOnlyDigits can lose its limit, depending on which of the two is applied last. I am fairly sure the framework adds its length filter to the existing list instead of replacing it, so if this class does likewise the two can live together in either order.

The third is in FilterFormatted. It refuses a chunk by returning an empty Java string, but an Android input filter returns what goes in place of the range from dstart to dend of dest. An empty answer is harmless only when that range is empty. If the entry holds "123", the user selects "12" and types a dot, the present loop finds the dot, returns the empty string, and the entry ends up as "3". Keyboards that compose text are worse: with "12" still being composed, typing a dot may arrive as "12." replacing "12", and the answer wipes both digits.

Returning the part of dest that was about to be replaced solves this. SubSequenceFormatted(dstart, dend) gives "12" in both examples, so the entry stays "123" in the first and "12" in the second. For a plain insertion the range is empty, the subsequence is empty as well, and pasting "1.5" at the cursor still inserts nothing, as it does today.

Making the property live brings up a state that hardly mattered before: the rule can be switched on while the entry already contains "1.5". I leave that text alone, because rewriting what a user has typed as a side effect of a flag would be surprising, and there is no obviously right whole number to turn it into. But then the refusal test cannot stay as it is. If a keyboard recomposes "1.5" as "1." for a backspace, the present test sees a dot and refuses. Combined with the new answer, that would give "1.5" straight back, and the user could not delete the 5.

So the test becomes a comparison: a chunk is refused only if it holds more dots and commas than the range it replaces. For "1." over "1.5" the counts are 1 and 1, so it is accepted, where today the entry goes empty. For "12." over "12" they are 1 and 0, so it is refused. The visible consequence is that pasting "2.5" over a fully selected "1.5" now goes through, which fits the idea that the property stops new separators rather than policing old ones.

For the live switch I give the bindable property a propertyChanged callback, and let both it and HandlerChanged call one method, UpdateSeparatorFilter. It returns early when there is no AppCompatEditText, which covers a value set before the handler exists and a handler that goes away. Otherwise it reads the current filters, compares whether ours is present with what the property asks, and writes the list back only if the two differ. That keeps repeated calls from stacking filters. Attaching the filter permanently and having it consult the entry would also work, but it would tie a public nested class with a parameterless constructor to its owner, and I would rather not change that shape.

Position in the list matters. Filters run in order, so if the length filter came first, "12.5" pasted into an entry limited to two characters would be cut to "12" and then pass our check. Putting ours at index 0 lets it judge the whole chunk, and "12.5" is refused entirely.

Outside Android the callback has nothing to do, since the property is read there on each text change. One thing to check is MapIsOnlyDigits in EntryPlainerEltenorHandler: if it also writes native filters, it must not replace the list after this class has updated it. The property callback probably runs after the handler mapping for the same change, which would make the order favourable.

Tests on an Android device or emulator should pin down switching the property on and off after the handler exists, with a dot refused and then accepted, and MaxLength still holding in both states. Others should cover "123" surviving a dot typed over the selected "12", "1.5" staying put when the rule is switched on and remaining deletable afterwards, and pasting "1.5" into an empty entry inserting nothing.

@@ -12,7 +12,11 @@
 
     public static readonly BindableProperty IsOnlyDigitsProperty =
        BindableProperty.Create(nameof(IsOnlyDigits), typeof(bool), typeof(EntryPlainerEltenor), false,
-           BindingMode.OneWay);
+           BindingMode.OneWay, propertyChanged: OnIsOnlyDigitsChanged);
+    /// <summary>
+    /// Refuses input that adds a dot or comma. It can be switched at any time; text already in the
+    /// entry is left as it is.
+    /// </summary>
     public bool IsOnlyDigits
     {
         get => (bool)GetValue(IsOnlyDigitsProperty);
@@ -36,21 +40,43 @@
 
     #region Methods
 
+    private static void OnIsOnlyDigitsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Other platforms read IsOnlyDigits on every text change and need no update here.
+#if ANDROID
+        ((EntryPlainerEltenor)bindable).UpdateSeparatorFilter();
+#endif
+    }
+
 #if ANDROID
     /// <summary>
-    /// The filter is attached only when a handler appears, because the native view does not exist
-    /// earlier; IsOnlyDigits set after that point has no effect.
+    /// The native view does not exist before a handler appears, so an IsOnlyDigits set earlier is
+    /// applied here; later changes arrive through OnIsOnlyDigitsChanged.
     /// </summary>
     private void EntryPlainerEltenor_HandlerChanged(object sender, EventArgs e)
     {
+        UpdateSeparatorFilter();
+    }
+
+    /// <summary>
+    /// Adds or removes the separator filter as IsOnlyDigits asks. SetFilters replaces the whole
+    /// list, so the other filters, such as the one for MaxLength, are passed back with it.
+    /// </summary>
+    private void UpdateSeparatorFilter()
+    {
+        if (Handler?.PlatformView is not AppCompatEditText nativeView)
+            return;
+
+        var filters = new List<IInputFilter>(nativeView.GetFilters() ?? new IInputFilter[0]);
+        if (filters.Any(f => f is NoDotAndCommaInputFilter) == IsOnlyDigits)
+            return;
+
+        // First in the list, so that it sees the whole chunk before a length filter cuts it.
         if (IsOnlyDigits)
-        {
-            if (sender is EntryPlainerEltenor view && view.Handler?.PlatformView is AppCompatEditText nativeView)
-            {
-                // SetFilters replaces every existing filter on the native view, not just adds one.
-                nativeView.SetFilters(new IInputFilter[] { new NoDotAndCommaInputFilter() });
-            }
-        }
+            filters.Insert(0, new NoDotAndCommaInputFilter());
+        else
+            filters.RemoveAll(f => f is NoDotAndCommaInputFilter);
+        nativeView.SetFilters(filters.ToArray());
     }
 
 #else
@@ -73,20 +99,29 @@
     public class NoDotAndCommaInputFilter : Java.Lang.Object, IInputFilter
     {
         /// <summary>
-        /// Rejects the whole inserted chunk if any character is a dot or comma; pasting "1.5"
-        /// inserts nothing, not "15".
+        /// Rejects the whole inserted chunk if it holds more dots and commas than the text it
+        /// replaces; pasting "1.5" into an empty entry inserts nothing, not "15".
         /// </summary>
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            for (int i = start; i < end; i++)
+            if (CountSeparators(source, start, end) > CountSeparators(dest, dstart, dend))
             {
-                if (source.CharAt(i) == '.' || source.CharAt(i) == ',')
-                {
-                    return new Java.Lang.String(string.Empty);
-                }
+                // An empty result would delete the selected or composing text being replaced.
+                return dest.SubSequenceFormatted(dstart, dend);
             }
             // Returning source unchanged accepts the input as typed.
             return source;
+        }
+
+        private static int CountSeparators(ICharSequence text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text.CharAt(i) is '.' or ',')
+                    count++;
+            }
+            return count;
         }
     }
 
